The batch command "devicecommunication resolveaddress" always works on whatever node is selected. Anything a script passes is silently ignored, and so are the conditions that disable the command in the user interface. A script therefore cannot be sure it scans for the device it means.

Let a script optionally pass the device address it expects. The scan should then start only if the selected device has that address and the command would be enabled; otherwise the call should fail with an exception saying why. Blank or surplus arguments should be rejected. Calls without arguments must behave as today.

ExecuteBatch today takes a string array and never looks at it. It asks TryToGetComPage for a page and, if there is one, calls ScanForDeviceByAddress. The comment in CreateBatchArguments says why: the address comes from the selected node on the page. That is fine for a click, where the user has just picked the node, but weak for a script, where the selection is whatever an earlier step or the user left behind.

The second half of the problem is that Enabled knows much more than ExecuteBatch. Enabled wants a page, a selected DeviceNetworkNode, no scan in progress, a DeviceAddress that is neither null nor equal to AddressMode.UNRESOLVED_ADDRESS, and a block driver other than Ip. ExecuteBatch checks only the first of these. ScanForDeviceByAddress may well guard itself against some of the others, which would have to be checked there, but a script learns nothing from this command in any case.

Take a concrete call. A script passes the single argument "0301.A0B1" while the selected device has the address "0301.C2D3". Under the present lines the argument is dropped and ScanForDeviceByAddress is called for the selection, so the script scans for the wrong device without noticing. With the new behaviour the two addresses are compared first, they differ, and the call ends in an InvalidOperationException whose message contains both addresses. No scan is started.

A second call: the same argument, but no communication page is open. Today TryToGetComPage returns false and the method simply returns, which looks exactly like success. With the address given, the call now fails with a message saying that no communication page is open. If the page is open, the selected device has the address "0301.a0b1", nothing is scanning and the driver is not Ip, the scan starts as the script wants.

I treat the argument as an expectation about the selection, not as an instruction to select another node. Finding and selecting a node by address would be the more ambitious feature, but the code here only reads SelectedNetworkNode and gives me no way to search the page's nodes. Changing the selection from a batch call would also be a surprising side effect. Checking the expectation gives scripts the safety they lack and leaves the page alone.

To avoid two copies of the conditions I move them out of Enabled into GetResolveState, which returns a small private enum. A plain bool would serve Enabled but not the script, because the exception has to say which condition failed. Enabled then becomes a comparison with ResolveState.Ready. The method also hands back the address of the selected device, so the batch path compares the very string that was checked against UNRESOLVED_ADDRESS.

The order of the checks stays the one Enabled has now: page, node, scan in progress, address, driver. That matters for two reasons. IsScanInProgress is still asked only when a device is selected, and DeviceAddress is still tested for null before ToString is called on it. For every combination of inputs the property gives the same answer as before, including the case where ResolverInfo is null, which counts as enabled.

Calls without arguments need the most care, since existing batch files probably use that form and the user interface probably runs the command with what CreateBatchArguments returns. I keep that path literally: an array that is null or empty leads to the old TryToGetComPage check and the old scan call, with silence when no page is found. Applying the stricter conditions there too would be tidier, but it would turn scripts that pass quietly today into failing ones.

For the same reason CreateBatchArguments keeps returning an empty array. It could record the address of the selected node, and recorded scripts would then be checked automatically. That would, however, route an ordinary click through the strict path and change what gets recorded, which nobody needs for this purpose. Only its comment has to change, because it claims that no arguments are of any use beyond the selection.

Argument errors are kept apart from state errors. More than one argument, or a blank one, is a mistake in the script itself and gives an ArgumentException before the page is even looked up. A blank string must not fall back to the form without arguments: a script that builds the address from an empty variable would then scan for any selected device, which is exactly the accident the argument is meant to prevent. This does change one thing for callers, as surplus arguments used to be ignored.

The comparison trims the argument and ignores case with an ordinal comparison. Device addresses probably contain hexadecimal digits, and people type those in either case, so a strict comparison would refuse correct scripts for no benefit. I do not attempt to normalise separators or leading zeros; the text has to match what the address itself prints through ToString.

IP-driven devices deserve a word. Enabled leaves them to the IP address command, and I let the strict batch path refuse them too, with its own message. Otherwise a script could start something with an explicit address that the user interface deliberately never offers. The form without arguments still does not look at the driver, as before.

The messages are literals in the class. The command's name and description probably come from localised resources, but new entries there would reach beyond this class, and the audience of these texts is a script author. How the batch host presents an exception thrown from ExecuteBatch still has to be checked; I expect it to stop the script and show the message, which is the wanted result.

Tests should pin down both forms. Without arguments, with null as well as with an empty array, a page leads to one scan and a missing page to none, with no exception. With a matching address in different case the scan starts once; with a different address, a running scan, an unresolved address, an Ip driver or no selected device it does not, and each gives an InvalidOperationException with its own reason. Two arguments or a blank one give an ArgumentException. Enabled should be checked against the same set of states, so that the two stay in step.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -19,16 +20,43 @@
   /// <summary>
   /// Resolve address command 
   /// </summary>
+  /// <remarks>
+  /// The command always works on the device selected on the communication page. A script can pass
+  /// the address it expects there, to make sure that the scan is done for the intended device.
+  /// </remarks>
   [TypeGuid("{A7B4ADCF-98FE-4f29-AACD-F23422CDE222}")]
   [SuppressMessage("AP.Patterns", "Pat002",
     Justification = "No F1 help available")]
   public class ResolveAddressCommand : IStandardCommand
   {
+    #region Nested types
+
+    /// <summary>
+    /// Tells whether the address of the selected device can be resolved and, if not, why.
+    /// </summary>
+    private enum ResolveState
+    {
+      /// <summary>The scan can be started</summary>
+      Ready,
+      /// <summary>No communication page is open</summary>
+      NoPage,
+      /// <summary>Nothing is selected or the selection is not a device</summary>
+      NoDevice,
+      /// <summary>Another scan is still running</summary>
+      ScanInProgress,
+      /// <summary>The selected device has no known address to scan for</summary>
+      NoAddress,
+      /// <summary>The selected device is handled by the IP address command</summary>
+      IpDevice
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
     /// The batch keyword pair under which this command is found in scripts; renaming it breaks
-    /// existing batch files.
+    /// existing batch files. The pair can be followed by the expected device address.
     /// </summary>
     private static readonly string[] BATCH_COMMAND = 
       { "devicecommunication", "resolveaddress" };
@@ -48,7 +76,8 @@
     /// <returns>Batch string array</returns>
     public string[] CreateBatchArguments() 
     {
-      // No arguments are needed; the address comes from the selected node on the page.
+      // The address comes from the selected node on the page. The optional expected address is
+      // meant for hand-written scripts only, so it is not recorded here.
       return new string[0];
     }
 
@@ -121,45 +150,54 @@
     }
 
     /// <summary>
-    /// Gets if the command is enabled.
+    /// Gets if the command is enabled. A batch call with an expected address is subject to the
+    /// same conditions.
     /// </summary>
     public bool Enabled 
     {
       get 
       {
+        string stAddress;
+        return GetResolveState(out stAddress) == ResolveState.Ready;
+      }  
+    }
+
+    /// <summary>
+    /// Execute command
+    /// </summary>
+    /// <param name="arguments">Empty, or the address the selected device is expected to have
+    /// </param>
+    /// <exception cref="ArgumentException">There is more than one argument or the address is
+    /// blank</exception>
+    /// <exception cref="InvalidOperationException">An address is given, but the scan cannot be
+    /// started or the selected device has another address</exception>
+    public void ExecuteBatch(string[] arguments) 
+    {
+      string stExpected = GetExpectedAddress(arguments);
+      if (stExpected == null)
+      {
+        // Without an expected address, does nothing when no communication page is open.
         if (TryToGetComPage())
-        {
-          // Null when nothing is selected or the selection is not a device, which disables the
-          // command below.
-          DeviceNetworkNode dnn  = _compage.SelectedNetworkNode as DeviceNetworkNode;
-          // The node needs a known address; a node whose address still reads as unresolved has
-          // nothing to scan for.
-          if (dnn != null &&
-            !_compage.IsScanInProgress(null) &&
-            dnn.DeviceAddress != null &&
-            dnn.DeviceAddress.ToString() != AddressMode.UNRESOLVED_ADDRESS)
-          {
-            // IP-driven devices are left to the IP address command, so the two commands are never
-            // enabled for the same node.
-            if (dnn.ResolverInfo != null && dnn.ResolverInfo.BlockDriver == BlockDriverType.Ip)
-              return false;
-
-            return true;
-          }
-        }
-        return false;
-      }  
-    }
-
-    /// <summary>
-    /// Execute command
-    /// </summary>
-    /// <param name="arguments"></param>
-    public void ExecuteBatch(string[] arguments) 
-    {
-      // Does nothing when no communication page is open.
-      if (TryToGetComPage())  
-        _compage.ScanForDeviceByAddress();
+          _compage.ScanForDeviceByAddress();
+        return;
+      }
+
+      string stSelected;
+      ResolveState state = GetResolveState(out stSelected);
+      if (state != ResolveState.Ready)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot resolve address '{0}': {1}", stExpected, GetRefusalReason(state)));
+      }
+
+      if (!string.Equals(stSelected, stExpected, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot resolve address '{0}': the selected device has the address '{1}'.",
+          stExpected, stSelected));
+      }
+
+      _compage.ScanForDeviceByAddress();
     }
 
     /// <summary>
@@ -216,6 +254,90 @@
       _compage = CommPageHelper.GetComPage();
       return (_compage != null);
     }
+
+    /// <summary>
+    /// Checks whether the address of the selected device can be resolved
+    /// </summary>
+    /// <param name="stAddress">Address of the selected device if the result is Ready, otherwise
+    /// null</param>
+    /// <returns>Ready, or the first condition that is not met</returns>
+    private ResolveState GetResolveState(out string stAddress)
+    {
+      stAddress = null;
+
+      if (!TryToGetComPage())
+        return ResolveState.NoPage;
+
+      // Null when nothing is selected or the selection is not a device.
+      DeviceNetworkNode dnn = _compage.SelectedNetworkNode as DeviceNetworkNode;
+      if (dnn == null)
+        return ResolveState.NoDevice;
+
+      if (_compage.IsScanInProgress(null))
+        return ResolveState.ScanInProgress;
+
+      // The node needs a known address; a node whose address still reads as unresolved has
+      // nothing to scan for.
+      if (dnn.DeviceAddress == null)
+        return ResolveState.NoAddress;
+
+      string stSelected = dnn.DeviceAddress.ToString();
+      if (stSelected == AddressMode.UNRESOLVED_ADDRESS)
+        return ResolveState.NoAddress;
+
+      // IP-driven devices are left to the IP address command, so the two commands are never
+      // enabled for the same node.
+      if (dnn.ResolverInfo != null && dnn.ResolverInfo.BlockDriver == BlockDriverType.Ip)
+        return ResolveState.IpDevice;
+
+      stAddress = stSelected;
+      return ResolveState.Ready;
+    }
+
+    /// <summary>
+    /// Gets the expected device address from the batch arguments
+    /// </summary>
+    /// <param name="arguments">Batch arguments</param>
+    /// <returns>The address, or null if there are no arguments</returns>
+    private static string GetExpectedAddress(string[] arguments)
+    {
+      if (arguments == null || arguments.Length == 0)
+        return null;
+
+      if (arguments.Length > 1)
+        throw new ArgumentException("Only one device address can be given.", "arguments");
+
+      // A blank address must not fall back to scanning for any selected device.
+      string stAddress = arguments[0] == null ? string.Empty : arguments[0].Trim();
+      if (stAddress.Length == 0)
+        throw new ArgumentException("The device address must not be blank.", "arguments");
+
+      return stAddress;
+    }
+
+    /// <summary>
+    /// Gets the text that tells a script author why the scan is not started
+    /// </summary>
+    /// <param name="state">State other than Ready</param>
+    /// <returns>Reason as a sentence</returns>
+    private static string GetRefusalReason(ResolveState state)
+    {
+      switch (state)
+      {
+        case ResolveState.NoPage:
+          return "no communication page is open.";
+        case ResolveState.NoDevice:
+          return "no device is selected.";
+        case ResolveState.ScanInProgress:
+          return "a scan is already in progress.";
+        case ResolveState.NoAddress:
+          return "the address of the selected device is not known.";
+        case ResolveState.IpDevice:
+          return "the selected device is addressed by IP.";
+        default:
+          throw new ArgumentOutOfRangeException("state");
+      }
+    }
     #endregion Help functions
   }
 }
